A ship supply label looks the same at zero as at any other amount, so a player can easily miss that a supply has run out. Let designers opt in, per label, to a chosen color while the value is zero, with the normal color returning afterwards. Labels that do not opt in must keep their look.

UpdateText reads currentValue and maxSupply, stores currentValue in m_lastSupply and goes on to build the text. Nothing at that point reacts to the amount itself, and the inspector options visible beside LineBreak only concern the maximum and the layout. A label at 0 therefore differs from one at 12 only in its digits.

I want two more inspector fields: a switch, ColorWhenEmpty, that is off by default, and an EmptyColor that starts as red. I considered wrapping only the current number in a color tag, but the value can go either to the label or to a UIManualTickerNumber, so each output path would need its own handling. Setting m_label.color once, right after m_lastSupply is stored, serves them all. It also comes before the maximum is formatted, so a maximum darkened by DarkenMax should take its shade from the color in use. The ticker probably leaves the label color alone, but that still has to be checked.

The normal color has to be remembered, because otherwise the label would stay red after a refill. The block that fetches the label on first draw is the right place, since the label still has its own color then. With a white label and the switch on, a value of 0 gives white today and red afterwards; a later value of 5 gives white again. With the switch off, m_label.color is never assigned, so both values stay white as they do now.

The color follows the number on display, so any case where GetCurrentSupply returns 0 counts as empty, whatever the reason for the 0. If other code recolors an opted-in label at runtime, the next redraw overrides that color, which is acceptable for an opt-in setting. A test should pin down the sequence 5, 0, 5 with the switch on, a first draw at 0 followed by a refill, and an untouched label color at 0 with the switch off.

@@ -46,6 +46,15 @@
         public bool DarkenMax = true;
         [Tooltip("Set to true if there should be a line break between the current and max supply.")]
         public bool LineBreak;
+        [Tooltip("Show the label in EmptyColor while the current value is zero?")]
+        public bool ColorWhenEmpty;
+        [Tooltip("The label color for a current value of zero, if ColorWhenEmpty is set.")]
+        public Color EmptyColor = Color.red;
+
+        /// <summary>
+        /// Label color found on first draw, used again once the value is no longer zero.
+        /// </summary>
+        private Color m_normalColor;
 
         /// <summary>
         /// Value written by the last UpdateText, compared against each frame in OnyxUpdate.
@@ -182,6 +191,7 @@
             {
                 this.m_label = GetComponent<TextMeshPro>();
                 this.m_tickerNumber = GetComponent<UIManualTickerNumber>();
+                this.m_normalColor = this.m_label.color;
             }
 
             OnyxInt currentValue = GetCurrentSupply(this.m_supplyType, this.ShipSupplyType);
@@ -189,6 +199,14 @@
 
             // Stored before formatting so OnyxUpdate compares against exactly what was drawn.
             this.m_lastSupply = currentValue;
+
+            // Set before the max is formatted, so that a darkened max is shaded from the color in
+            // use.
+            if (this.ColorWhenEmpty)
+            {
+                bool isEmpty = currentValue == (OnyxInt)(0);
+                this.m_label.color = isEmpty ? this.EmptyColor : this.m_normalColor;
+            }
 
             // An infinite maximum, as returned for Food, Drink and Wages, shows the value alone
             // even when IncludeMax is set.
